Players have no way to start a story over from scratch. Deleting the in-progress save leaves the permanent parameters and the per-story ending and answer statistics in place. The statistics object is also cached, so even clearing its stored value would be undone by the next finished run. There is likewise no way to clear the global counters or the device settings.

We want a supported reset. It should wipe one story completely, or wipe a set of stories together with the global counters, and optionally the settings. After a reset, everything should read exactly as it does on a fresh install.

Saver keeps four separate kinds of per-story data under different keys. The in-progress run lives under "storyProgress." plus the id. Permanent parameters live under the id plus ".savedAttributes". Ending and answer statistics live under the bare story id. Global counters live under "serializedProgress", and settings sit under their own literal keys. The only removal helpers are RemoveStoryProgress and StorySavedAttributes.Remove. Nothing touches the statistics key, the counters or the settings. A "start over" button would therefore need to know all of these keys, and it would still get the statistics wrong.

The statistics are wrong for a concrete reason. Saver.Story.GetInstance puts the deserialized object into the static Instances dictionary on first access. SaveEnding mutates that cached object and writes it back with PlayerPrefs.SetString(story.Id, Serialize(ss)).

Take a story whose cached instance has FinishedCount 3 and EndingsIds {"a": 2, "b": 1}. Suppose a caller simply deletes the key with PlayerPrefs.DeleteKey. The cache still holds 3 and {"a": 2, "b": 1}, so the next finish through ending "a" writes FinishedCount 4 and {"a": 3, "b": 1} straight back. The deletion is silently undone.

The reset therefore has to live next to the cache, inside the nested Story class. I am choosing to zero the cached instance in place rather than remove it from Instances. GetInstance hands out the same object to every caller, and the GUI probably keeps a reference to it while it renders ending counts. Clearing FinishedCount, AllEndings and the three collections keeps those holders consistent. It also makes the cached state identical to what Deserialize("") produces: zero counts, empty dictionary and empty sets.

With the new code, the same example behaves correctly. After Reset, the next finish through "a" writes FinishedCount 1 and {"a": 1}, and SaveEnding returns true because the ending is new again. StoryProgress uses EndingsIds[egc.Id] > 1 to pick TheSame over New, so a count of 1 yields Ending.New, which is what a fresh start should show.

On top of that, a top-level ResetStory wipes one story in full. It calls RemoveStoryProgress, StorySavedAttributes.Remove and the new Story.Reset, then calls PlayerPrefs.Save. The flush matters here. Every other write in this class relies on Unity persisting on quit, but a reset is destructive and explicitly requested. If the app is killed right after it, the old data would come back on the next launch.

Permanent parameters are included on purpose. The StorySavedAttributes summary says they survive RemoveStoryProgress, which is exactly why a plain progress removal is not a real restart. OverrideParametersIfSaved does nothing when the key is missing, so after the reset the parameters start from their normal start values.

The global counters get a Reset method on GameProgress. It sets StartScreenShownCount and StoriesFinishedCount to zero and deletes "serializedProgress". I zero the fields on the singleton instead of nulling Instance, for the same reason as with the story cache.

Suppose StartScreenShownCount is 5. Today ShowInformations returns false forever on that device. After Reset, the next ShowInformations call returns true and leaves the count at 1. The next StoryFinished returns 1, so a check for HowManyTimesFinished() == 1 fires again as it would on a new install.

The ShowInformations comment currently says it is true only for the first call on a device. That stops being exact, so I will amend it to mention the first call after a reset. The GetInstance comment, which says edits are persisted only when SaveEnding writes them, also needs to mention Reset.

For the settings, I need a ResetSettings that deletes the language, music, hints and orientation keys. The music, hints and orientation keys are currently repeated as string literals in each getter and setter. A third copy of each inside the reset would invite a typo that leaves one setting behind unnoticed.

I am pulling the three literals into private constants and using them everywhere, keeping the values "musicEnabled", "hintsEnabled" and "isHorizontal" unchanged, so existing saved values still load. The language key already goes through KeyForDefaultLang, so the reset can call that directly. After deletion, the getters' existing defaults apply: music and hints enabled, horizontal off, and a null language from GetDefaultLangForThisDevice.

ResetAll takes the stories to wipe as an IEnumerable<global::Story>, because PlayerPrefs cannot enumerate keys and Saver does not know the story catalogue. It runs ResetStory for each one and resets GameProgress. It calls ResetSettings only when asked, because wiping progress and wiping preferences are different intentions, and a player who restarts the game rarely wants their language reset. It ends with a single PlayerPrefs.Save.

Some edge cases need care. Resetting a story whose statistics were never loaded finds nothing in Instances and only deletes the key. The next GetInstance then deserializes an empty string into zeroed statistics, which is correct. Resetting a story with nothing saved at all is harmless, since DeleteKey on a missing key does nothing. Calling GameProgress.GetInstance inside ResetAll may load the counters first just to zero them, which costs little and keeps the singleton consistent.

Nothing existing changes behaviour. Every current getter and setter reads and writes the same key strings with the same defaults, and no stored format changes. The only additions are ResetStory, ResetAll, ResetSettings, Story.Reset, GameProgress.Reset and the three key constants.

A test should pin down several things. After SaveEnding followed by ResetStory, GetInstance reports FinishedCount 0 and empty EndingsIds, and a previously obtained reference shows the same. The next SaveEnding returns true for an ending that was already known. LoadStoryProgress returns null and IsAnythingSaved is false. After ResetAll with resetSettings false, a saved hints-off value survives, while with true, AreHintsEnabled is back to true and GetDefaultLangForThisDevice returns null.

@@ -5,7 +5,9 @@
  * nested JSON: inner objects are serialized to strings and stored as string values of an outer
  * dictionary, so loaders deserialize twice. Story and GameProgress keep in-memory instances that
  * are read from PlayerPrefs on first access and written back on each change, while
- * StorySavedAttributes reads and writes PlayerPrefs directly.
+ * StorySavedAttributes reads and writes PlayerPrefs directly. A story can be wiped completely
+ * (progress, permanent parameters and statistics), and the global counters and device settings
+ * can be cleared back to their first-launch defaults.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -33,6 +35,30 @@
 	internal static void RemoveStoryProgress(string storyId) {
 		PlayerPrefs.DeleteKey(KeyForStoryProgress(storyId));
 	}
+	/// <summary>
+	/// Wipes everything kept for one story: the in-progress save, the permanent parameters and the
+	/// ending and answer statistics. Device settings and global counters are left alone.
+	/// </summary>
+	internal static void ResetStory(global::Story story) {
+		RemoveStoryProgress(story.Id);
+		StorySavedAttributes.Remove(story);
+		Story.Reset(story.Id);
+		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Wipes each given story as ResetStory does and zeroes the global counters. Device settings
+	/// are cleared as well only when resetSettings is true.
+	/// </summary>
+	internal static void ResetAll(IEnumerable<global::Story> stories, bool resetSettings) {
+		foreach (global::Story story in stories) {
+			ResetStory(story);
+		}
+		GameProgress.GetInstance().Reset();
+		if (resetSettings) {
+			ResetSettings();
+		}
+		PlayerPrefs.Save();
+	}
 	internal static void SaveDefaultLangeForThisDevice(Language l) {
 		PlayerPrefs.SetString(KeyForDefaultLang(), l.Id);
 	}
@@ -42,27 +68,41 @@
 		Language l = (id!="") ? Language.FromString(id) : (Language)null;
 		return l;
 	}
+	private const string MusicEnabledKey = "musicEnabled";
+	private const string HintsEnabledKey = "hintsEnabled";
+	private const string IsHorizontalKey = "isHorizontal";
 	internal static bool IsMusicEnabled() {
 		// A default of 1 means music and hints count as enabled until a value is saved. Horizontal
 		// mode below defaults to off.
-		return PlayerPrefs.GetInt("musicEnabled", 1)==1;
+		return PlayerPrefs.GetInt(MusicEnabledKey, 1)==1;
 
 	}
 	internal static void SaveMusicEnabled(bool musicOn) {
-		PlayerPrefs.SetInt("musicEnabled", (musicOn?1:0));
+		PlayerPrefs.SetInt(MusicEnabledKey, (musicOn?1:0));
 	}
 	internal static bool AreHintsEnabled() {
-		return PlayerPrefs.GetInt("hintsEnabled", 1) == 1;
+		return PlayerPrefs.GetInt(HintsEnabledKey, 1) == 1;
 
 	}
 	internal static void SaveHintsEnabled(bool hintsOn) {
-		PlayerPrefs.SetInt("hintsEnabled", (hintsOn ? 1 : 0));
+		PlayerPrefs.SetInt(HintsEnabledKey, (hintsOn ? 1 : 0));
 	}
 	public static bool IsHorizontal() {
-		return PlayerPrefs.GetInt("isHorizontal", 0) == 1;
+		return PlayerPrefs.GetInt(IsHorizontalKey, 0) == 1;
 	}
 	public static void SaveSetHorizonal(bool isHorizontal) {
-		PlayerPrefs.SetInt("isHorizontal", (isHorizontal ? 1 : 0));
+		PlayerPrefs.SetInt(IsHorizontalKey, (isHorizontal ? 1 : 0));
+	}
+	/// <summary>
+	/// Deletes the device settings so the getters fall back to their defaults: music and hints on,
+	/// horizontal mode off, and no saved language.
+	/// </summary>
+	internal static void ResetSettings() {
+		PlayerPrefs.DeleteKey(KeyForDefaultLang());
+		PlayerPrefs.DeleteKey(MusicEnabledKey);
+		PlayerPrefs.DeleteKey(HintsEnabledKey);
+		PlayerPrefs.DeleteKey(IsHorizontalKey);
+		PlayerPrefs.Save();
 	}
 	/// <summary>
 	/// Keeps permanent parameters under "&lt;storyId&gt;.savedAttributes". This key differs from
@@ -146,13 +186,31 @@
 
 		/// <summary>
 		/// The first call loads from PlayerPrefs; later calls return the same cached object, so
-		/// edits are shared by all callers and persisted only when SaveEnding writes them.
+		/// edits are shared by all callers and persisted only when SaveEnding writes them or
+		/// Reset clears them.
 		/// </summary>
 		public static Story GetInstance(string storyId) {
 			if (!Instances.ContainsKey(storyId)) {
 				Instances.Add(storyId, Deserialize(PlayerPrefs.GetString(storyId)));
 			}
 			return Instances[storyId];
+		}
+
+		/// <summary>
+		/// Deletes the saved statistics of a story. A cached instance is zeroed in place rather
+		/// than dropped, so references already handed out by GetInstance see the cleared values
+		/// and a later SaveEnding counts from zero instead of writing the old totals back.
+		/// </summary>
+		internal static void Reset(string storyId) {
+			PlayerPrefs.DeleteKey(storyId);
+			Story cached;
+			if (Instances.TryGetValue(storyId, out cached)) {
+				cached.FinishedCount = 0;
+				cached.AllEndings = 0;
+				cached.EndingsIds.Clear();
+				cached.UsedAnswerIds.Clear();
+				cached.SeenAnswerIds.Clear();
+			}
 		}
 
 		//1- is new ending
@@ -269,6 +327,16 @@
 		}
 
 		/// <summary>
+		/// Zeroes both counters on the shared instance and deletes the saved key, so the next
+		/// StartScreenShown returns 0 again and StoryFinished counts from 1.
+		/// </summary>
+		internal void Reset() {
+			StartScreenShownCount = 0;
+			StoriesFinishedCount = 0;
+			PlayerPrefs.DeleteKey("serializedProgress");
+		}
+
+		/// <summary>
 		/// The post-increment returns the count before this call, so the first-ever showing returns
 		/// 0. The new count is saved immediately.
 		/// </summary>
@@ -293,7 +361,7 @@
 
 		/// <summary>
 		/// Each call increments the counter through StartScreenShown, so this is true only for the
-		/// first call on a device.
+		/// first call on a device, or the first call after Reset.
 		/// </summary>
 		internal bool ShowInformations() {
 			bool showInfo = this.StartScreenShown()==0;
